The File List pane forgets where the user has been. Opening a folder overwrites the current one, so the only way to return is to go up or type the path again, and the old selection is lost.

The pane's model should offer Back and Forward, plus a jump to any of the last 50 folders visited. A folder that could not be listed should not stay in that history once the user leaves it. On returning to a folder, the model should tell the view which entries were selected there; after going up, it should point to the folder just left.

The tail of NavigateAsync shows the gap. Once the target is worked out, CurrentPath is assigned, the last opened directory is stored if the option asks for it, and the folder is listed. The previous value of CurrentPath is not kept anywhere in that sequence. The only relative move next to it is GoUpAsync, which derives the parent from the path itself and so knows nothing about where the user actually came from.

Take a user who starts in C:\Docs and types C:\Pics. Today CurrentPath becomes C:\Pics, and going up from there leads to C:\, not C:\Docs. Under the new lines VisitedFolders holds C:\Docs and C:\Pics with VisitedIndex 1, so CanGoBack is true, and GoBackAsync moves to index 0 and shows C:\Docs. CanGoForward then turns true, because index 0 is below the last index, 1.

I use one ordered list with a position rather than a back stack and a forward stack. A jump to an arbitrary place is then just a change of position, and a drop-down can show the whole trail from a single collection. With two stacks, a jump means shuffling items from one to the other, and the view has to merge them for display. MaskHistory is already an ObservableCollection, so a bound, capped list suits this class.

Back and Forward must not go through NavigateAsync, because that is where a visit is recorded and a step back would then discard the places ahead. The part they share, which sets CurrentPath, remembers the last folder and lists, becomes a small private method. NavigateAsync records and then shows, while the history moves only reposition and then show. The paths held in the list have already passed through NavigateAsync's handling of its input, so they need no second round of it.

Navigating to the folder already shown is not a new step. Pressing Enter again in an address box should list the folder again, as it does now, without adding a duplicate or dropping the places ahead. I compare paths ignoring case on Windows and exactly elsewhere. On a platform with a case-insensitive disk that isn't Windows, the worst outcome is an extra step for a different spelling, which does no harm.

Folders that fail to list need care. CurrentPath changes before the listing on purpose, so the error can offer the root, and I keep that order. It does mean a mistyped path becomes the current place. If the user goes from C:\Pics to a missing C:\Pisc, the trail has that third step while the error is on show. When the user presses Back, the failed step is removed, the trail is C:\Docs and C:\Pics at index 1, and Forward does not lead back into the error.

I can't use ListingError to recognise that state. It describes the message on screen, and NavigateAsync probably also sets it for text that is no valid path at all, while the folder on show is perfectly good. A separate flag is set only in the catch block of the current listing and cleared by a successful listing or by arriving at another place. A stale listing returns before reaching either assignment, so it can't mark the wrong folder.

Removing a failed step can leave two equal neighbours. With C:\Docs, a failed folder and C:\Docs again, dropping the middle one would make Back do nothing visible. The history move therefore merges the pair and shifts the target index when it lies at or beyond the removed item. Recording a new visit has the simpler form of the same case: if the last remaining place is already the target, it is reused instead of being added again.

Every change to the trail happens before the first await. That matters because these commands allow concurrent executions, as GoUpCommand does. Two quick Back clicks move two places even while the first listing is still running, and the existing version check decides which listing reaches Entries.

For the selection, each place stores the full paths selected when the user leaves it. I store paths and not FileListEntry objects, because each listing builds new entries. The snapshot is skipped while IsListingBusy is true, since the selection may then still belong to the folder left before. Without that guard, a fast second Back would overwrite a good memory with paths from elsewhere.

The model can't select rows itself, as SelectedEntries is written by the view. So it publishes RestoredSelection once the new entries are in place, and the view can follow it. The wanted paths wait in a field until a listing succeeds, so a listing that is superseded or fails does not lose them. They are used once; an ordinary refresh afterwards publishes an empty list and leaves no references to replaced entries behind.

Going up fits the same mechanism. When a newly recorded folder is the parent of the one being left, the new place starts with the child as its remembered selection. Going up from C:\Docs\Old therefore publishes the Old entry in C:\Docs, provided the mask and options still list it. Typing the parent path gives the same result, and GoUpAsync itself needs no change.

Existing callers are unaffected. The address bar binds GoUpCommand and CanGoUp, and both keep their names and meaning. The main window's construction of the model is unchanged too. CanGoBack and CanGoForward need explicit notifications: a jump between two visits to the same folder leaves CurrentPath equal, and removing a failed step can change what lies ahead while the index stays the same. The view still has to be given its buttons and has to apply RestoredSelection, which is separate work.

Tests should pin down several sequences. A new navigation after Back drops the places ahead, repeating the current folder adds nothing, and the fifty-first distinct step pushes out the oldest. A failed folder disappears when it is left, including the case where equal neighbours merge in either direction. A file selected before leaving should appear in RestoredSelection after Back, and a file deleted in the meantime should simply be absent from it.

@@ -3,8 +3,10 @@
  * RefreshAsync, which lists the folder on a worker thread using the mask, exclude masks and hidden
  * option read at that moment. It then replaces Entries sorted folders first and loads thumbnails
  * when that view is on. A counter stamped on each listing lets only the newest one touch the
- * entries, the error and the busy flag. Cut and Copy record paths inside this model, Paste hands
- * them to the shell operations, and failures land in OperationError.
+ * entries, the error and the busy flag. Each navigation to another folder is a step in
+ * VisitedFolders; Back, Forward and a jump move along those steps, and RestoredSelection names the
+ * entries the view should select on arrival. Cut and Copy record paths inside this model, Paste
+ * hands them to the shell operations, and failures land in OperationError.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
     /// </summary>
     private const int MaskHistoryLimit = 20;
     /// <summary>
+    /// VisitedFolders keeps at most this many places; _RecordVisit drops the oldest from the start.
+    /// </summary>
+    private const int VisitedFoldersLimit = 50;
+    /// <summary>
     /// Thumbnails are decoded at 192 pixels, twice the 96-pixel ThumbnailSize they are shown at.
     /// </summary>
     private const int ThumbnailPixels = 192;
@@ -51,6 +57,25 @@
     /// </summary>
     private IReadOnlyList<string> _clipboardPaths = [];
     private bool _clipboardIsCut;
+    /// <summary>
+    /// Decides whether two paths are the same folder or entry: case is ignored on Windows only.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    /// <summary>
+    /// Position of the current folder in VisitedFolders, -1 before the first navigation.
+    /// </summary>
+    private int _visitedIndex = -1;
+    /// <summary>
+    /// True when the newest listing of the current folder failed. ListingError cannot tell, since
+    /// an invalid path sets it too while the current folder is fine.
+    /// </summary>
+    private bool _currentFolderFailed;
+    /// <summary>
+    /// Paths to select once the folder just entered is listed; kept until a listing succeeds, then
+    /// used up by _RestoreSelection.
+    /// </summary>
+    private IReadOnlyList<string> _pendingSelection = [];
 
     public FileListViewModel(string? seedFolder) : this(seedFolder, null, null, null)
     {
@@ -78,6 +103,9 @@
         // kept. The other async commands use the default, which disables them while they run.
         NavigateCommand = new AsyncRelayCommand<string?>(NavigateAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
         GoUpCommand = new AsyncRelayCommand(GoUpAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
+        GoBackCommand = new AsyncRelayCommand(GoBackAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
+        GoForwardCommand = new AsyncRelayCommand(GoForwardAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
+        GoToVisitedCommand = new AsyncRelayCommand<FileListVisit?>(GoToVisitedAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
         SetViewModeCommand = new RelayCommand<FileListViewMode>(mode => ViewMode = mode);
         ApplyQuickFilterCommand = new AsyncRelayCommand<FileListQuickFilterItem?>(ApplyQuickFilterAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
@@ -115,6 +143,14 @@
     /// <summary>The entries selected in the visible list (set by the view).</summary>
     public IReadOnlyList<FileListEntry> SelectedEntries { get; set; } = [];
 
+    /// <summary>
+    /// The entries the view should select after a folder was entered: those selected when it was
+    /// last left, or the child folder after going up. Empty after any other listing. The view
+    /// applies it; SelectedEntries is not changed here.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<FileListEntry> _restoredSelection = [];
+
     /// <summary>The folder shown (null before the first listing).</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanGoUp), nameof(RootPath))]
@@ -168,6 +204,19 @@
     /// </summary>
     public bool CanGoUp => CurrentPath is not null && Path.GetDirectoryName(CurrentPath) is not null;
 
+    /// <summary>
+    /// The folders visited, oldest first, the current one at <see cref="VisitedIndex"/>. Places
+    /// after it are the ones Forward leads to.
+    /// </summary>
+    public ObservableCollection<FileListVisit> VisitedFolders { get; } = [];
+
+    /// <summary>The current folder's position in <see cref="VisitedFolders"/> (-1 before the first navigation).</summary>
+    public int VisitedIndex => _visitedIndex;
+
+    public bool CanGoBack => _visitedIndex > 0;
+
+    public bool CanGoForward => _visitedIndex < VisitedFolders.Count - 1;
+
     /// <summary>The root of the current folder's drive (the listing error offers it).</summary>
     public string? RootPath => CurrentPath is null ? null : Path.GetPathRoot(CurrentPath);
 
@@ -184,6 +233,9 @@
 
     public IAsyncRelayCommand<string?> NavigateCommand { get; }
     public IAsyncRelayCommand GoUpCommand { get; }
+    public IAsyncRelayCommand GoBackCommand { get; }
+    public IAsyncRelayCommand GoForwardCommand { get; }
+    public IAsyncRelayCommand<FileListVisit?> GoToVisitedCommand { get; }
     public IAsyncRelayCommand RefreshCommand { get; }
     public IRelayCommand<FileListViewMode> SetViewModeCommand { get; }
     public IAsyncRelayCommand<FileListQuickFilterItem?> ApplyQuickFilterCommand { get; }
@@ -219,12 +271,25 @@
         // A file path opens its folder: "C:\Docs\a.txt" becomes "C:\Docs".
         if (File.Exists(target) && Path.GetDirectoryName(target) is { } parent)
             target = parent;
-        // CurrentPath changes before the listing, so a folder that then fails to list is still the
-        // current one, and its error can offer RootPath.
-        CurrentPath = target;
-        if (ConfigStore.Options.RememberLastFolder)
-            ConfigStore.EnsureFileList().LastOpenedDirectory = target;
-        await RefreshAsync().ConfigureAwait(true);
+        // Recorded before CurrentPath changes, while the folder being left is still known.
+        _RecordVisit(target);
+        await _ShowFolderAsync(target).ConfigureAwait(true);
+    }
+
+    /// <summary>Returns to the folder visited before the current one; does nothing at the oldest.</summary>
+    public Task GoBackAsync() =>
+        CanGoBack ? _MoveToVisitedAsync(_visitedIndex - 1) : Task.CompletedTask;
+
+    /// <summary>Goes to the folder Back was last used to leave; does nothing at the newest.</summary>
+    public Task GoForwardAsync() =>
+        CanGoForward ? _MoveToVisitedAsync(_visitedIndex + 1) : Task.CompletedTask;
+
+    /// <summary>Jumps to a place picked from <see cref="VisitedFolders"/>; the other places stay in the list.</summary>
+    public Task GoToVisitedAsync(FileListVisit? visit)
+    {
+        // A place dropped from the list since it was offered, or the current one, does nothing.
+        int index = visit is null ? -1 : VisitedFolders.IndexOf(visit);
+        return index < 0 || index == _visitedIndex ? Task.CompletedTask : _MoveToVisitedAsync(index);
     }
 
     public Task GoUpAsync() =>
@@ -256,6 +321,9 @@
                 return;
             ListingError = null;
             _ReplaceEntries(items.Select(i => new FileListEntry(i)));
+            _currentFolderFailed = false;
+            // Only now do the entries to select exist.
+            _RestoreSelection();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException)
         {
@@ -265,6 +333,9 @@
             // The old folder's entries are cleared so they do not show under the new path.
             Entries.Clear();
             ListingError = $"{folder} cannot be listed: {ex.Message}";
+            // Leaving this folder now drops it from VisitedFolders, unless a later refresh lists it.
+            _currentFolderFailed = true;
+            RestoredSelection = [];
         }
         finally
         {
@@ -437,6 +508,117 @@
             _ = _LoadThumbnailsAsync(_listingVersion);
     }
 
+    /// <summary>
+    /// Makes the folder current and lists it. Shared by NavigateAsync and the moves along
+    /// VisitedFolders, which must not record a new visit.
+    /// </summary>
+    private async Task _ShowFolderAsync(string folder)
+    {
+        // CurrentPath changes before the listing, so a folder that then fails to list is still the
+        // current one, and its error can offer RootPath.
+        CurrentPath = folder;
+        if (ConfigStore.Options.RememberLastFolder)
+            ConfigStore.EnsureFileList().LastOpenedDirectory = folder;
+        await RefreshAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Adds the folder after the current place and makes it the current one; the places that were
+    /// ahead are dropped.
+    /// </summary>
+    private void _RecordVisit(string folder)
+    {
+        // Navigating to the folder already shown only lists it again, so Forward stays available.
+        string? leaving = CurrentPath;
+        if (PathComparer.Equals(leaving, folder))
+            return;
+        _RememberSelection();
+        while (VisitedFolders.Count > _visitedIndex + 1)
+            VisitedFolders.RemoveAt(VisitedFolders.Count - 1);
+        // A folder that could not be listed is not worth returning to.
+        if (_currentFolderFailed)
+            VisitedFolders.RemoveAt(_visitedIndex);
+
+        // Without the failed folder the last place can already be the target: "C:\Docs", a
+        // mistyped path, then "C:\Docs" again stays one place.
+        if (VisitedFolders.Count == 0 || !PathComparer.Equals(VisitedFolders[^1].FolderPath, folder))
+        {
+            var visit = new FileListVisit(folder);
+            // Going up points to the folder just left: "C:\Docs\Old" to "C:\Docs" selects Old.
+            if (leaving is not null && PathComparer.Equals(Path.GetDirectoryName(leaving), folder))
+                visit.SelectedPaths = [leaving];
+            VisitedFolders.Add(visit);
+        }
+
+        while (VisitedFolders.Count > VisitedFoldersLimit)
+            VisitedFolders.RemoveAt(0);
+        _ArriveAt(VisitedFolders.Count - 1);
+    }
+
+    /// <summary>
+    /// Back, Forward and jumps: shows the place at the index, which must differ from the current
+    /// one. All changes to the list happen before the first await, so quick clicks each count.
+    /// </summary>
+    private Task _MoveToVisitedAsync(int index)
+    {
+        _RememberSelection();
+        if (_currentFolderFailed)
+        {
+            int left = _visitedIndex;
+            VisitedFolders.RemoveAt(left);
+            if (index > left)
+                index--;
+            // Removing B from A, B, A leaves the same folder twice in a row; one of them goes, or
+            // the next step would seem to do nothing.
+            if (left > 0 && left < VisitedFolders.Count
+                && PathComparer.Equals(VisitedFolders[left - 1].FolderPath, VisitedFolders[left].FolderPath))
+            {
+                VisitedFolders.RemoveAt(left);
+                if (index >= left)
+                    index--;
+            }
+        }
+
+        _ArriveAt(index);
+        return _ShowFolderAsync(VisitedFolders[index].FolderPath);
+    }
+
+    /// <summary>
+    /// Stores the selection with the place being left. While a listing runs the selection can still
+    /// belong to an earlier folder, so the place then keeps what it had.
+    /// </summary>
+    private void _RememberSelection()
+    {
+        if (_visitedIndex >= 0 && !IsListingBusy)
+            VisitedFolders[_visitedIndex].SelectedPaths = [.. SelectedEntries.Select(e => e.FullPath)];
+    }
+
+    private void _ArriveAt(int index)
+    {
+        _visitedIndex = index;
+        _currentFolderFailed = false;
+        _pendingSelection = VisitedFolders[index].SelectedPaths;
+        // Always notified: the number of places can change while the index stays the same, and a
+        // jump between two visits to one folder does not change CurrentPath.
+        OnPropertyChanged(nameof(VisitedIndex));
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+    }
+
+    private void _RestoreSelection()
+    {
+        if (_pendingSelection.Count == 0)
+        {
+            RestoredSelection = [];
+            return;
+        }
+
+        // Entries deleted or filtered out since then are simply missing from the result.
+        var wanted = new HashSet<string>(_pendingSelection, PathComparer);
+        _pendingSelection = [];
+        RestoredSelection = Entries.Where(e => wanted.Contains(e.FullPath)).ToList();
+    }
+
     private async Task _OpenAsync(FileListEntry entry)
     {
         if (entry.IsFolder)
@@ -574,3 +756,15 @@
         }
     }
 }
+
+/// <summary>
+/// One place in <see cref="FileListViewModel.VisitedFolders"/>. The same folder visited twice is
+/// two places, each with its own selection.
+/// </summary>
+public sealed class FileListVisit(string folderPath)
+{
+    public string FolderPath { get; } = folderPath;
+
+    /// <summary>Full paths of the entries to select when the folder is shown again.</summary>
+    public IReadOnlyList<string> SelectedPaths { get; internal set; } = [];
+}
